When the server sends odds for a car class but leaves out one pip count, or stops short of the one requested, the AI edge lookup drops straight to the generic default array, even though the class has real data one pip away. Callers should be able to ask for the closest stored pip count of the same class instead, preferring the lower count on a tie. The presence check needs the same choice so that the two agree. A substitution should still log an error. Existing calls, unknown classes and negative pip counts keep today's behaviour.

GetProbability accepts only an exact hit. It fetches the list for the class, and if the list is null, the pip count is negative, the pip count is at or past the list's Count, or the slot is null, it logs an error and returns DefaultUpgradeProbablility. HasProbability tests the same four conditions and answers false. Neither distinguishes a class the server never mentioned from a class that merely has a hole in it.

Those two situations deserve different treatment. The field's own comment says the list index is the pip count and that slots never filled stay null, so gaps are an expected shape of this data. When a gap is hit, the stored arrays on either side belong to the same class and are probably a far better estimate than one fixed array that takes no account of class or pips.

Take class "B" with a four-slot list where indices 1 and 3 hold arrays and 0 and 2 are null. Today GetProbability("B", 2) finds a null slot, logs NO VALUE: RETURNING DEFAULT and hands back the default. GetProbability("B", 5) fails the Count comparison, since 5 >= 4, and gives the same default. HasProbability returns false for both. The arrays at 1 and 3 are never considered.

With the new choice switched on, the request for 2 is one step from both neighbours, so the lower wins and the array at index 1 comes back. The request for 5 is four steps from index 1 and two from index 3, so it gets the array at index 3. HasProbability answers true for both. With the choice left off, both requests behave exactly as they do now, including the message text.

I want this to be opt-in rather than the new default. WagerScreen calls GetProbability with a class and a pip count and uses the returned array, so silently changing the answer would change the odds it works with. A trailing optional parameter, useNearestPips = false, leaves that call compiling and returning what it returns today. Moving the screen over is a separate decision about game behaviour.

Another approach would be to fill the holes when server data is stored, copying neighbours into null slots. I reject that because it makes invented values indistinguishable from received ones: the plain HasProbability would begin to say true for pip counts the server never supplied. It would also depend on arrival order, since a later entry could be closer than the one already copied. Deciding at lookup time leaves the stored data honest. Interpolating between two neighbours is also possible, but it produces odds nobody authored, and I have no evidence that the arrays are meant to be blended.

The condition already exists twice, and adding a search to each copy would invite them to drift apart. I put the decision in one private helper, FindStoredPips, which returns the pip count that answers the request, or -1 when nothing does. HasProbability becomes a test that the result is at least zero, and GetProbability reads the array at the returned index. Returning the index instead of the array also lets GetProbability tell whether a substitution took place.

The helper checks the exact slot first, so a direct hit never depends on the option. Only after that miss, and only if the caller asked for it, does it walk the list, skipping null slots and keeping the smallest distance. The comparison is strict and the walk ascends, so on a tie the lower count, met first, is kept. I choose the lower side because it does not credit the car with upgrades it lacks. The list has one slot per pip count, so a linear scan should be cheap.

Negative pip counts stay a miss even with the option on. A gap in the data is something a neighbour can reasonably cover, whereas a negative count is a mistake by the caller, and answering it with index 0 would hide the mistake. An unknown class also stays a miss, because there is no neighbour within the class and borrowing from a different class would be a guess. Since neither operand of the subtraction can be negative by the time distances are computed, Math.Abs has no overflow case to worry about, and System is already imported.

A substitution should remain noticeable, because the server data is still incomplete. I log it through the same Debug.LogError call with Topic.AI, naming the class, the requested pips and the pips actually used. The existing default message would be false in that case, so the new branch has its own text. An exact hit logs nothing, as now, and an empty class still returns the default quietly before the helper is reached.

Some comments need to follow the behaviour. The header says that a lookup that misses gets the fixed default, and the field's comment says null slots count as missing; both now need to mention the caller's choice. The summary on GetProbability should explain the option and its two exclusions, and HasProbability should state what true means in each mode, so a caller knows to pass the same flag to both.

Tests should pin the "B" layout above: requests for 0, 2 and 5 with the option on yield the arrays from 1, 1 and 3, while the same requests with it off yield the default. Requests for 1 and 3 should return their own arrays in either mode. A negative count, an unknown class and an empty class should give the default and a false from HasProbability regardless of the flag. One further check is worth having: for every such input, HasProbability with the flag is true exactly when GetProbability with the flag returns a stored array.

@@ -3,7 +3,8 @@
  * then by upgrade pip count. AddProbabilities unpacks a response's script data into entries and
  * stores each one through AddProbability. HasProbability and GetProbability later read the same
  * dictionary. Awake must create that dictionary before any of these run. A lookup that misses gets
- * a fixed default array rather than null.
+ * a fixed default array rather than null. A caller can ask for the nearest stored pip count of the
+ * same class to be tried before a lookup counts as a miss.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// For each class, a list whose index is the pip count; slots that were never filled stay null
-	/// and count as missing.
+	/// and count as missing, though a lookup may be told to use the nearest filled slot instead.
 	/// </summary>
 	private Dictionary<string, List<float[]>> ProbabilitiesByClass;
 
@@ -26,38 +27,77 @@
 		ProbabilitiesByClass = new Dictionary<string, List<float[]>>();
 	}
 
-	public bool HasProbability(string baseCarClass, int numUpgradePips)
+	/// <summary>
+	/// True when an array is stored for the class at exactly this pip count. With useNearestPips
+	/// set, true when GetProbability called with the same option would return a stored array.
+	/// </summary>
+	public bool HasProbability(string baseCarClass, int numUpgradePips, bool useNearestPips = false)
 	{
 		if( String.IsNullOrEmpty(baseCarClass) )
 		{
 			return false;
 		}
 
+		return FindStoredPips(baseCarClass, numUpgradePips, useNearestPips) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the pip count whose stored array answers the request, or -1 when there is none. An
+	/// exact match always wins. Negative pips are a caller's mistake rather than a gap in the data,
+	/// so they never match, even with useNearestPips set.
+	/// </summary>
+	private int FindStoredPips(string baseCarClass, int numUpgradePips, bool useNearestPips)
+	{
 		List<float[]> probabilities;
 		ProbabilitiesByClass.TryGetValue(baseCarClass, out probabilities);
-		if (probabilities == null || numUpgradePips < 0 || numUpgradePips >= probabilities.Count || probabilities[numUpgradePips] == null)
-		{
-			return false;
-		}
-
-		return true;
+		if (probabilities == null || numUpgradePips < 0)
+		{
+			return -1;
+		}
+
+		if (numUpgradePips < probabilities.Count && probabilities[numUpgradePips] != null)
+		{
+			return numUpgradePips;
+		}
+
+		int nearestPips = -1;
+		if (useNearestPips)
+		{
+			for (int pips = 0; pips < probabilities.Count; ++pips)
+			{
+				if (probabilities[pips] == null)
+				{
+					continue;
+				}
+
+				// Strictly closer only, so that on a tie the lower pip count is kept.
+				if (nearestPips < 0 || Math.Abs(pips - numUpgradePips) < Math.Abs(nearestPips - numUpgradePips))
+				{
+					nearestPips = pips;
+				}
+			}
+		}
+
+		return nearestPips;
 	}
 
 	/// <summary>
 	/// An empty class returns the default with no log. Other misses (unknown class, negative pips,
 	/// pips past the list's end, or a null slot) log an error and then return the same default
 	/// array.
-	/// </summary>
-	public float[] GetProbability(string baseCarClass, int numUpgradePips)
+	/// With useNearestPips set, a null slot or pips past the list's end are answered by the nearest
+	/// stored pip count of the same class, the lower one on a tie, and the substitution is logged
+	/// as an error. An unknown class or negative pips still get the default.
+	/// </summary>
+	public float[] GetProbability(string baseCarClass, int numUpgradePips, bool useNearestPips = false)
 	{
 		if( String.IsNullOrEmpty(baseCarClass) )
 		{
 			return DefaultUpgradeProbablility;
 		}
 
-		List<float[]> probabilities;
-		ProbabilitiesByClass.TryGetValue(baseCarClass, out probabilities);
-		if (probabilities == null || numUpgradePips < 0 || numUpgradePips >= probabilities.Count || probabilities[numUpgradePips] == null)
+		int storedPips = FindStoredPips(baseCarClass, numUpgradePips, useNearestPips);
+		if (storedPips < 0)
 		{
 			float[] def = DefaultUpgradeProbablility;
 			Debug.LogError(Topic.AI, "GetProbability(baseCarClass: {0}, numUpgradePips: {1}) : NO VALUE: RETURNING DEFAULT",
@@ -65,7 +105,13 @@
 			return def;
 		}
 
-		return probabilities[numUpgradePips];
+		if (storedPips != numUpgradePips)
+		{
+			Debug.LogError(Topic.AI, "GetProbability(baseCarClass: {0}, numUpgradePips: {1}) : NO VALUE: USING NEAREST PIPS: {2}",
+				baseCarClass, numUpgradePips, storedPips );
+		}
+
+		return ProbabilitiesByClass[baseCarClass][storedPips];
 	}
 
 	/// <summary>
